The active sessions window swaps its whole list for a new one every three seconds, even when nobody has logged in or out. Whatever an administrator has picked, scrolled to or sorted by is tied to the list that just vanished, so following one session is close to impossible.

A periodic refresh should leave sessions that are still open alone, drop those that ended and bring in new ones. An ordering set on the list should last until F1 changes the view, which starts again from the usual order. Sessions that tie on user and UID may keep their order of arrival.

The trouble sits at the end of Refresh. Each successful pass assigns nowa.DefaultView to SessionsTable and then sets Sort on it. Nothing there asks whether the new data differs from the old, so a timer tick that reads exactly the same sessions still replaces the view. The property's own documentation says as much: a new view each time instead of editing rows in place.

For anything bound to that property, a new DataView means new DataRowView objects. The control showing the list is probably a grid, and a grid remembers its selection by item. After the swap the selected item belongs to a table nobody displays any more, so the selection goes, and the scroll position may well go with it. Three seconds is too short a time to read down a list, let alone watch one user in it.

Ordering suffers in the same way. When someone sorts a grid over a DataView by its header, WPF normally writes that choice into the view's Sort. The present code hands over another view and sets "User ASC, UID ASC" on it, so any chosen ordering lasts until the next tick at most. That follows directly from those two assignments, whatever the control looks like.

I could remember the selected key and the sort text before the swap and restore them afterwards. That puts knowledge of the control into the refresh, needs a separate rescue for each kind of state, and still makes the list flicker. Refreshing less often or only on demand would make the list stale, which defeats a live window. Skipping the swap when nothing changed helps only until one unrelated user logs in.

So I keep the bound table and make it match what was read. The new snapshot is still built in full as nowa, and only the publishing step changes. If a view is already shown and its table has the same columns, MergeSnapshot updates that table; otherwise nowa.DefaultView is published with the standard sort, as now. A DataView keeps its row views for rows that stay in the table, which is exactly what a selection needs.

The column check matters because F1 switches between two layouts. The detailed one has a Tabela column and the per-user one does not, so rows from one cannot be merged meaningfully into the other. HasSameLayout compares the column count and then every name. On a switch it returns false, the window gets a new view with the right columns, and the order goes back to User, then UID. I consider that reset reasonable, since an ordering on Tabela would have no column to refer to in the plain view.

There is no single identifying column I can rely on, so a row is identified by all its values: UID, User and, where it exists, Tabela. A Tuple of strings gives value equality and accepts null in any position, which matters because an empty cell comes back from Field<string> as null. In the plain layout the third part is always null. Joining the values into one string would need a separator that can never occur in a user name, and I would rather not assume one.

Identical rows need care. The detailed view can probably contain two sessions with the same three values, and each should keep its own line. A HashSet would collapse them, so I count occurrences instead. Walking the shown rows, each one that finds a positive count uses up one of them and stays; one that finds none is removed. Whatever count remains is what has to be added. If two identical rows become one, a single row goes and the other remains.

Take a detailed list showing ("u7", "anna", "klienci") and ("u9", "jan", "brygady"), with jan selected. The next read returns jan's row and ("u12", "ola", "klienci"). Under the present lines both shown rows are discarded with their view, and jan comes back as a different object, unselected. Under the new lines jan's count goes from one to zero and his row is not touched, anna's key is missing so her row is removed, and ola's count is still one, so her row is added.

Now take a tick that reads the same two sessions again. Today that is still a complete replacement. With the merge every count drops to zero during the walk, no row is removed and the adding loop finds nothing left, so the table raises no change at all and the bound control has nothing to redraw. For a window that mostly sits open while little happens, that is the usual case.

The removal loop runs from the last index to the first, so that taking a row out does not shift the ones still to be checked. New rows are added by going through the snapshot in its own order. The view's Sort then puts them in place. Only ties behave differently: in the detailed view, several rows for the same user and UID probably follow the read order today, whereas a table opened later will now land after the ones already listed. I accept that, because moving surviving rows around is what this change is meant to stop.

Failures should not leave the list in a worse state. The snapshot is complete before the shown table is touched, and the counting pass reads only the snapshot, so a failed read or a bad value reaches the surrounding catch with the old rows intact. Should something go wrong in the middle of the merge, the next pass compares against whatever the table then holds and completes the job, because it relies on no separate record of what was shown.

The only outside use I know of is the about screen, which looks for an open ActiveSessionsWindow and creates one with its own window as owner. That call does not depend on how rows are published. SessionsTable remains a DataView property, but its value now lives across refreshes, so code that holds on to the view will see it change. The header comment and the property's summary both promise a new table on every refresh, so they have to be corrected, and the F1 remark should say that switching publishes a new view.

A test should pin down that two refreshes over equal data leave SessionsTable the same instance, with the same row objects and an altered Sort intact. A second case should end one session and start another, checking that the survivor is the same DataRow. A third should use identical detailed rows going from two to one and back, and a fourth a null user name. Finally, F1 should give a different view with the expected columns and the standard order.

@@ -1,12 +1,15 @@
 /*
  * Shows a live list of database sessions read from the sesja table. The list is loaded when the
  * window opens, again every three seconds by a timer, and again whenever F1 switches between a
- * per-user view and a detailed per-table view. Each Refresh builds a new DataTable with display
- * column names and publishes its sorted DefaultView through the SessionsTable dependency property
- * for binding. The window follows its owner: it closes when the owner closes, and on its own close
- * it detaches from the owner and stops the timer.
+ * per-user view and a detailed per-table view. Each Refresh reads a snapshot into a DataTable with
+ * display column names. The first snapshot of a layout is published as a sorted DefaultView through
+ * the SessionsTable dependency property for binding; later snapshots of the same layout are merged
+ * into the published table, so rows of sessions that are still open survive the refresh. The window
+ * follows its owner: it closes when the owner closes, and on its own close it detaches from the
+ * owner and stops the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows;
@@ -23,8 +26,9 @@
     public partial class ActiveSessionsWindow : Window
     {
         /// <summary>
-        /// Bound view of the latest snapshot; each successful Refresh replaces it with a new view
-        /// instead of editing rows in place.
+        /// Bound view of the latest snapshot. A successful Refresh edits its rows in place, so the
+        /// selection and sort order of a bound control can last; the view itself is replaced only
+        /// when the set of columns changes.
         /// </summary>
         public DataView SessionsTable
         {
@@ -133,15 +137,96 @@
 
                     }
 
-                    // The sort names must match the column names added above, not the SQL column
-                    // names: User first, then UID.
-                    SessionsTable = nowa.DefaultView;
-                    SessionsTable.Sort = "User ASC, UID ASC";
+                    DataView shown = SessionsTable;
+                    if (shown != null && HasSameLayout(shown.Table, nowa))
+                    {
+                        // The view and its current Sort stay, only the differing rows change.
+                        MergeSnapshot(shown.Table, nowa);
+                    }
+                    else
+                    {
+                        // The sort names must match the column names added above, not the SQL
+                        // column names: User first, then UID.
+                        SessionsTable = nowa.DefaultView;
+                        SessionsTable.Sort = "User ASC, UID ASC";
+                    }
                 }
             } catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether both tables have the same columns, so that rows of one fit the other.
+        /// </summary>
+        private static bool HasSameLayout(DataTable first, DataTable second)
+        {
+            if (first.Columns.Count != second.Columns.Count)
+            {
+                return false;
+            }
+
+            foreach (DataColumn column in first.Columns)
+            {
+                if (!second.Columns.Contains(column.ColumnName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the shown table in line with a snapshot of the same layout. Rows present in both
+        /// are not touched.
+        /// </summary>
+        private static void MergeSnapshot(DataTable shown, DataTable snapshot)
+        {
+            // Counts are kept instead of a plain set, because the detailed view may hold identical
+            // rows and each of them has its own line.
+            var missing = new Dictionary<Tuple<string, string, string>, int>();
+            foreach (DataRow dr in snapshot.Rows)
+            {
+                var key = SessionKey(dr);
+                int count;
+                missing.TryGetValue(key, out count);
+                missing[key] = count + 1;
+            }
+
+            // Going backwards, a removal does not shift the rows still to be checked.
+            for (int i = shown.Rows.Count - 1; i >= 0; i--)
+            {
+                var key = SessionKey(shown.Rows[i]);
+                int count;
+                if (missing.TryGetValue(key, out count) && count > 0)
+                {
+                    missing[key] = count - 1;
+                }
+                else
+                {
+                    shown.Rows.RemoveAt(i);
+                }
+            }
+
+            // What is still counted has no row on screen yet.
+            foreach (DataRow dr in snapshot.Rows)
+            {
+                var key = SessionKey(dr);
+                if (missing[key] > 0)
+                {
+                    missing[key]--;
+                    shown.Rows.Add(dr.ItemArray);
+                }
+            }
+        }
+
+        private static Tuple<string, string, string> SessionKey(DataRow dr)
+        {
+            // Only the detailed layout has the Tabela column.
+            var table = dr.Table.Columns.Contains("Tabela") ? dr.Field<string>("Tabela") : null;
+            return Tuple.Create(dr.Field<string>("UID"), dr.Field<string>("User"), table);
         }
 
         bool _detailed = false;
@@ -150,7 +235,8 @@
             if (e.Key == Key.F1)
             {
                 // F1 flips between the two query shapes, and the refresh is queued so the new
-                // layout appears at once instead of at the next tick.
+                // layout appears at once instead of at the next tick. The columns differ, so that
+                // refresh publishes a new view in the standard order.
                 _detailed = !_detailed;
                 Dispatcher.BeginInvoke(new Action(() => { Refresh(); }));
             }
